A panel can only grow. Rows can be added into named groups, but nothing takes them out again. A panel whose contents depend on state, such as a list of entries, can only be rebuilt by destroying and recreating the whole panel. Destroying a row by hand is not safe either: the row stays in its groups, and later SetInteractable calls reach a dead object.

The panel needs three ways to remove rows:
- remove a single row,
- empty one group,
- empty the whole panel.

Each must keep the group bookkeeping consistent. Groups that other components already hold, such as a Rollout's, must keep working.

The panel keeps its rows in the `children` dictionary, keyed by group name. A single component can appear in several lists, and can appear twice in the same list if a caller names a group twice. `AddChild` always parents the new item under `Container`, then appends it to each requested group. The groups only decide which `SetInteractable` calls reach a component and, through Rollout, its visibility. They do not decide where it lives in the hierarchy. Separators from `AddSeparator` sit under `Container` as well, but they join no group.

There is no way back. Once a row is in, the only removal is for the caller to call `Object.Destroy` on it. That leaves the reference in every list it joined. The next `panel.SetInteractable(false)` walks every group and calls `SetInteractable` on the destroyed component. That touches Unity objects that no longer exist, which is at best wasted work and more likely a MissingReferenceException. So rebuilding a panel's rows is impossible without leaking or breaking the bookkeeping.

I want three operations, all rooted in what this class already owns:
- removing one component from the panel,
- emptying one named group,
- emptying everything under `Container`.

Each has to keep the dictionary in step with the hierarchy.

The constraint that shapes all three is that group lists are handed out as live objects. Rollout calls `panel.GetGroup(labelName)` and keeps the returned list in its `rollGroup` field, appending to it later. If removal dropped a key, or replaced a list with a fresh one, Rollout would keep writing into an orphaned list the panel no longer iterates. So every removal mutates lists in place with `RemoveAll` or `Clear`, and never removes a key. "main" in particular must survive, because `AddChild` defaults to it. `GetGroup` would recreate it anyway, but a Rollout-held list would not be recreated.

For a single row, the method is `RemoveChild(IComponent)`. It runs `RemoveAll(c => c == component)` over every group, which takes care of both multi-group membership and duplicates. Only if at least one list actually held the component does it destroy the object, and it returns whether it did. A component the panel never owned is left alone. Destroying something the caller merely passed in by mistake would be surprising. A null argument simply returns false.

Two examples. Take a panel whose "main" group holds rows A, B and C, where B also sits in "advanced". Today, `panel.SetInteractable(false)` reaches B twice. After `RemoveChild(B)`, "main" holds A and C, "advanced" is empty but still present, the call returns true, and B's GameObject is scheduled for destruction. A second `RemoveChild(B)` finds it in no list and returns false without touching anything.

For a group, the method is `ClearGroup(string)`. It mirrors the group overload of `SetInteractable`: an unknown name does nothing and does not create the group, which matches the existing contract. A member of the cleared group may also sit in "main". If I only emptied the named list, the other list would still point at a destroyed object, which is exactly the bug I am fixing. So I snapshot the group's members into a `HashSet<IComponent>`, strip those members from every group, and destroy each once.

The set also covers the duplicate case. A component added twice to the same group would otherwise be passed to `Destroy` twice. That is harmless but pointless. In the example above, `ClearGroup("advanced")` with B in it destroys B and removes it from "main" too, leaving A and C there.

For the whole panel, the method is `Clear()`. It empties every list in place and destroys every child of `Container`, walking `childCount` downward. Walking by transform rather than by group matters, because separators and anything parented there directly are in no group. Rollout, for instance, reparents its `bottomDiv` into `Container`, and `AddSeparator` rows are also untracked. A group-based sweep would leave them behind as stray lines in an otherwise empty panel. Because `Destroy` is deferred to the end of the frame, iterating by index while scheduling destruction is safe. I still go backwards so the loop reads correctly.

Destroying needs a GameObject, but `IComponent` only guarantees `SetInteractable` as far as this file uses it. So a small private helper casts to `MonoBehaviour` and destroys its `gameObject`. Every component that `AddChild<T>` puts into a group satisfies the constraint `where T : MonoBehaviour, IComponent`, so the cast always succeeds for panel-created rows. The null check after the cast uses Unity's overloaded equality, so a row the caller already destroyed is skipped rather than destroyed again. This relies on `ComponentFactory.Create` putting each component on its own GameObject directly under `Container`. That is probably so, given that `AddChild` passes `Container` as the parent, but it still has to be checked. If the factory wrapped rows in an extra parent, the wrapper would survive `RemoveChild`.

I considered detaching removed rows from `Container` immediately with `SetParent(null)`, so the layout would shrink in the same frame. I decided against it. A UI element moved to the scene root leaves its canvas, which is an odd intermediate state. More importantly, resizing is already handled: `Update` polls `layout.preferredHeight` and `rectContainer.sizeDelta.y` and calls `UpdateSize` when either changes. Once the destroyed rows are gone at the end of the frame, the layout rebuilds, the preferred height drops, and the next `Update` resizes the panel. If the panel is inactive, `Update` does not run, but `OnEnable` calls `UpdateSize` when it is shown again. So no extra resize call is needed in the new methods, and adding one would run `UpdateSize` against a layout that has not yet lost the rows.

One case to handle carefully is removing a Rollout through `RemoveChild`. Its `bottomDiv` is a separate object under `Container`, so it is probably not destroyed along with the Rollout unless Rollout cleans it up itself. That still has to be checked in Rollout. `Clear()` covers it regardless. `ClearGroup` on a Rollout's label group destroys the rows inside the rollout while leaving the rollout and its live `rollGroup` list usable for new rows. I think that is the behaviour a caller rebuilding a section wants.

Several comments describe membership and need updating:
- The `children` field documentation should state that keys are never dropped.
- The `AddChild` documentation should say that the two removal paths take an item out of every group at once.
- The `AddSeparator` documentation says the separator joins no group. It should now also say that only `Clear` sweeps separators, and that a single one is removed by destroying the returned object.
- The `Update` summary lists additions, showing and hiding as what it catches. It should include removals and the one-frame delay.

Nothing that callers do today changes. `Init`, `AddChild`, `GetGroup` and both `SetInteractable` overloads keep their signatures and behaviour. The usages that create panels with `Init(width)` and tweak `Container`'s layout are untouched. All new members are additive.

A test should pin down several things:
- After `RemoveChild` of a component in two groups, neither group contains it, both keys still exist, and a list obtained earlier from `GetGroup` is the same instance and reflects the removal.
- `RemoveChild` returns false for an unknown component and leaves its GameObject alive.
- `ClearGroup` removes shared members from other groups, and a subsequent `SetInteractable` reaches only survivors.
- `ClearGroup` with an unknown name creates no key.
- After `Clear()` and one frame, `Container` has no children, including a separator, and rows added afterwards to "main" or to a previously held group list are reached by `SetInteractable`.

@@ -22,7 +22,8 @@
         public GameObject MainGO { get; private set; }
         /// <summary>
         /// Maps a group name to its components, and one component can sit in several groups. Init
-        /// creates the "main" group; GetGroup creates any other group on first use.
+        /// creates the "main" group; GetGroup creates any other group on first use. Removal empties
+        /// lists in place and never drops a key, so a list returned by GetGroup stays live.
         /// </summary>
         Dictionary<string, List<IComponent>> children = new Dictionary<string, List<IComponent>>();
 
@@ -263,7 +264,8 @@
         /// <summary>
         /// The item is always parented to Container, whatever groups it joins. Membership only
         /// decides which SetInteractable calls reach it and, through Rollout, its visibility. A
-        /// group named twice gets the item twice.
+        /// group named twice gets the item twice. RemoveChild and ClearGroup take an item out of
+        /// every group at once.
         /// </summary>
         public T AddChild<T>(string name, string[] groups) where T : MonoBehaviour, IComponent
         {
@@ -275,12 +277,83 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Takes the component out of every group it joined and destroys its GameObject. Returns
+        /// false when no group held it, in which case nothing is destroyed.
+        /// </summary>
+        public bool RemoveChild(IComponent component)
+        {
+            if (component == null)
+            {
+                return false;
+            }
+
+            var found = false;
+            foreach (var kvp in children)
+            {
+                if (kvp.Value.RemoveAll(c => c == component) > 0)
+                {
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                DestroyComponent(component);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Destroys every component of the named group and takes those components out of any other
+        /// group they also joined. The group itself stays, empty. An unknown name does nothing and
+        /// does not create the group.
+        /// </summary>
+        public void ClearGroup(string groupName)
+        {
+            if (children.ContainsKey(groupName) == false)
+            {
+                return;
+            }
+
+            var members = new HashSet<IComponent>(children[groupName]);
+            foreach (var kvp in children)
+            {
+                kvp.Value.RemoveAll(c => members.Contains(c));
+            }
+
+            foreach (var member in members)
+            {
+                DestroyComponent(member);
+            }
+        }
+
+        /// <summary>
+        /// Empties the panel: destroys everything under Container, grouped or not (separators
+        /// included), and empties every group in place. Group names survive, so "main" and any
+        /// list a Rollout holds keep working for rows added afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var kvp in children)
+            {
+                kvp.Value.Clear();
+            }
+
+            var containerTransform = Container.transform;
+            for (int i = containerTransform.childCount - 1; i >= 0; i--)
+            {
+                Destroy(containerTransform.GetChild(i).gameObject);
+            }
         }
 
         /// <summary>
         /// A separator is an 8-unit tall, full-width row holding a 2-unit line centred vertically,
         /// tinted white at 0.02 alpha so it stays faint. It joins no group, so SetInteractable
-        /// never reaches it.
+        /// never reaches it and only Clear sweeps it away; a single separator is removed by
+        /// destroying the returned object.
         /// </summary>
         public GameObject AddSeparator()
         {
@@ -311,7 +384,8 @@
         }
         /// <summary>
         /// Polls each frame and calls UpdateSize only when the content's preferred height or its
-        /// rect height has changed, which catches rows being added, shown or hidden.
+        /// rect height has changed, which catches rows being added, removed, shown or hidden.
+        /// Removed rows are destroyed at the end of the frame, so that resize follows a frame later.
         /// </summary>
         void Update()                       // Awake, Start - no working due weird order of initialization
         {
@@ -433,5 +507,19 @@
 
             return children[groupName];
         }
+
+        /// <summary>
+        /// Destroys the GameObject behind a component. Rows made by AddChild are always
+        /// MonoBehaviours; one already destroyed compares equal to null and is skipped.
+        /// </summary>
+        void DestroyComponent(IComponent component)
+        {
+            var behaviour = component as MonoBehaviour;
+            if (behaviour == null)
+            {
+                return;
+            }
+            Destroy(behaviour.gameObject);
+        }
     }
 }
